The monthly appointment calendar can only be driven reliably with the mouse. Appointments for a newly shown month are fetched only after a mouse button is released, so if the month changes through the keyboard the calendar can show a month without its appointments. There is also no way to return to the current month in one step, or to fetch the shown month again on demand. Let users browse with Page Up and Page Down for the previous and next month, Alt+Home for the current month and F5 to refresh. Appointments must always follow the month shown, and mouse use should stay as it is.

The form loads appointments at two moments that matter here. When it opens, the Load handler sets the calendar to the current month and calls LoadAppointments. After that, calendarViewLog_MouseUp compares calendarViewLog.MonthViewStartDate with _loadedStart and loads again if they differ. That comparison is sound, but only a mouse release ever triggers it. A month change that arrives by any other route goes unnoticed until the user next clicks.

The keyboard is the obvious other route. The calendar control probably moves its own selection with the arrow keys, and may scroll to a neighbouring month when the selection runs off the edge; I still have to check exactly when it does so. Whatever the control does, nothing in the constructor or in the handlers here reacts to a key. The form also offers no keys of its own for the two things a person at a desk does most with a calendar, going to an adjacent month and coming back to the present one.

Refreshing has a similar gap. LoadAppointments records _loadedStart before it runs the query, so once a month has been attempted, MouseUp considers it loaded. If other people book into that month, or if the query throws, clicking inside the same month does not fetch again. F5 calling LoadAppointments directly gives an explicit way to repeat the query, and I can leave the order of those two statements alone.

For the keys I override ProcessCmdKey on the form. It is offered a key before the focused control handles it as ordinary input, so Page Up and Page Down behave the same whether the calendar or something else on the form has focus. The alternative is a KeyDown handler with KeyPreview switched on, but that would change how the form receives every key and could wake handlers in BaseForm. The override claims four exact combinations and hands everything else to the base method. Because keyData includes modifiers, Ctrl+Page Down still passes through untouched.

I choose Alt+Home for the current month and not plain Home, since plain Home is likely to mean something to the calendar's own date selection. Page Up and Page Down may also have a meaning there, but moving by a month is what a user expects from them in a month view, so I take them over deliberately.

The calculation of a month's first and last day sits in the Load handler today, tied to DateTime.Today. All three navigation keys need it for an arbitrary date, so it moves into ShowMonth, which takes any date in the wanted month, sets the visible range and loads. The Load handler then becomes ShowMonth(DateTime.Today). I keep the AddDays arithmetic and do not build a new DateTime from year and month, because that preserves the Kind of the value and the query keeps receiving the same sort of dates on opening.

One detail matters once the range moves more than once: the order of the two assignments. Today the start is always set before the end. Going from March to April that way would leave the calendar for a moment with a start of 1 April and an end of 31 March. I do not know that the control objects, but there is no need to find out. If the new first day is later than the current end, ShowMonth sets the end first; otherwise it sets the start first. An already ordered range therefore stays ordered throughout.

Take 17 March 2024. Under the present lines the form opens with 1 March to 31 March, and pressing Page Down causes no load, whatever the control does with the key. Under the new lines opening gives the same range. Page Down passes 1 April to ShowMonth; the first day, 1 April, is later than 31 March, so the end becomes 30 April and then the start becomes 1 April, and the April query runs. Page Up from March passes 1 February, which is not later than 31 March, so the start moves to 1 February first and the end then becomes 29 February.

For months the control changes by itself from the keyboard, I subscribe to KeyUp on calendarViewLog in the constructor and give it the same comparison as MouseUp. The shared check becomes ReloadIfMonthChanged. KeyUp is the right moment because any movement made on key down has already happened, and holding an arrow key costs at most one query on release. This relies on the calendar itself receiving the key events, which is probably the case but worth trying by hand.

The two paths do not load twice. After Page Down, LoadAppointments has already stored the new MonthViewStartDate in _loadedStart, so when the key is released the comparison finds them equal and does nothing. Holding Page Down does run a query for every month passed. I accept that: each step then shows its own appointments, and delaying the load would need a timer and a state where the calendar and list disagree.

Little else has to follow. FrmMain creates the form with new FrmAppointmentLog(), and the parameterless constructor stays. The MouseUp handler keeps its name and signature, since the designer file presumably attaches it. The descriptions that speak of MouseUp alone need to mention the keyboard, and the class summary is a sensible place to state the shortcuts. ItemClick needs no change, because every route still goes through LoadAppointments, which assigns the list and ends by assigning the new model.

A test or a manual check should pin down the range and the number of queries. Page Down from December must land on 1 to 31 January of the next year, and Page Up from March must end on the right last day of February in both leap and ordinary years. Alt+Home from a distant month must return to today's month, F5 must query again without moving, and a click or key release within the loaded month must not query at all.

@@ -3,7 +3,9 @@
  * an appointment or a date. LoadAppointments queries the service for the month shown and rebuilds
  * the calendar model, giving each item an Id equal to its index in _appointmentList. Clicking
  * hands that list and the model to Frmdetails, and a non-null Tag on return triggers a reload.
- * MouseUp reloads only when the shown month no longer matches _loadedStart.
+ * MouseUp and KeyUp on the calendar reload only when the shown month no longer matches
+ * _loadedStart. Page Up, Page Down and Alt+Home change the month through ShowMonth, and F5
+ * reloads the month shown.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,7 @@
 {
     /// <summary>
     /// 客户预约：按月显示预约，单击日期添加预约，单击预约查看
+    /// 快捷键：PageUp/PageDown 翻月，Alt+Home 回到本月，F5 刷新
     /// </summary>
     public partial class FrmAppointmentLog : BaseForm
     {
@@ -28,24 +31,19 @@
         public FrmAppointmentLog()
         {
             InitializeComponent();
+            // The calendar may change the month itself while the selection is moved by keyboard.
+            calendarViewLog.KeyUp += calendarViewLog_KeyUp;
         }
 
         private void FrmAppointmentLog_Load(object sender, EventArgs e)
         {
-            DateTime today = DateTime.Today;
-            // Moves back to the first of the month, e.g. on the 17th AddDays(1 - 17) goes back 16
-            // days to the 1st.
-            calendarViewLog.MonthViewStartDate = today.AddDays(1 - today.Day);
-            // Gives the last day of the month, e.g. March 1 plus one month is April 1, minus one
-            // day is March 31.
-            calendarViewLog.MonthViewEndDate = today.AddDays(1 - today.Day).AddMonths(1).AddDays(-1);
-            LoadAppointments();
+            ShowMonth(DateTime.Today);
         }
 
         private void LoadAppointments()
         {
-            // Recorded before querying so MouseUp can tell whether the user has moved to another
-            // month.
+            // Recorded before querying so ReloadIfMonthChanged can tell whether the calendar has
+            // moved to another month.
             _loadedStart = calendarViewLog.MonthViewStartDate;
             // The result replaces the whole list, so the indices from any earlier model no longer
             // apply.
@@ -68,6 +66,51 @@
                 model.Appointments.Add(item);
             }
             calendarViewLog.CalendarModel = model;
+        }
+
+        //显示指定日期所在的整月，并载入该月的预约
+        private void ShowMonth(DateTime date)
+        {
+            // Moves back to the first of the month, e.g. on the 17th AddDays(1 - 17) goes back 16
+            // days to the 1st.
+            DateTime first = date.Date.AddDays(1 - date.Day);
+            // Gives the last day of the month, e.g. March 1 plus one month is April 1, minus one
+            // day is March 31.
+            DateTime last = first.AddMonths(1).AddDays(-1);
+            // The order is chosen so that the start never lies after the end in between.
+            if (first > calendarViewLog.MonthViewEndDate)
+            {
+                calendarViewLog.MonthViewEndDate = last;
+                calendarViewLog.MonthViewStartDate = first;
+            }
+            else
+            {
+                calendarViewLog.MonthViewStartDate = first;
+                calendarViewLog.MonthViewEndDate = last;
+            }
+            LoadAppointments();
+        }
+
+        //快捷键翻月、回到本月及刷新
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.PageUp:
+                    ShowMonth(calendarViewLog.MonthViewStartDate.AddMonths(-1));
+                    return true;
+                case Keys.PageDown:
+                    ShowMonth(calendarViewLog.MonthViewStartDate.AddMonths(1));
+                    return true;
+                case Keys.Alt | Keys.Home:
+                    ShowMonth(DateTime.Today);
+                    return true;
+                case Keys.F5:
+                    LoadAppointments();
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
         }
 
         private void calendarViewLog_ItemClick(object sender, EventArgs e)
@@ -98,8 +141,18 @@
         //翻月后载入新月份的预约
         private void calendarViewLog_MouseUp(object sender, MouseEventArgs e)
         {
-            // Any navigation that changes the month start reloads; clicks within the same month do
-            // nothing.
+            ReloadIfMonthChanged();
+        }
+
+        private void calendarViewLog_KeyUp(object sender, KeyEventArgs e)
+        {
+            ReloadIfMonthChanged();
+        }
+
+        private void ReloadIfMonthChanged()
+        {
+            // Any navigation that changes the month start reloads; clicks and keys within the same
+            // month do nothing.
             if (calendarViewLog.MonthViewStartDate != _loadedStart)
             {
                 LoadAppointments();
